A performance snapshot can report a process working set peak lower than the working set in that same snapshot, which is impossible for a peak and misleads anyone sizing memory from it. A snapshot's peak should never be below its own working set; all other figures should stay as supplied.

The constructor copies processWorkingSet and processWorkingSetPeak straight from its arguments, with nothing relating the two. They are process counters from pdh, and each is a figure of its own, so probably they are not read at exactly the same instant. If the process grows between the two readings, or the peak reading comes back low, the event carries a peak beneath the current value. With a working set of 52000 and a peak of 51200, the present code stores exactly that pair, and any headroom worked out as peak minus current is negative.

A working set that has been observed is itself proof that the peak was at least that high, so raising the peak to the working set is the smallest correction that agrees with both readings. For 52000 and 51200 the event then holds 52000 for both. For 52000 and 60000 it still holds 60000, and equal values stay equal. I do this in the constructor because that is where both figures of one event meet, and every event built through it gets the same treatment.

I considered lowering the working set instead, but that discards a real reading, and Tracer prints that figure and its change since the last noted value, so its output would shift. Throwing on a contradictory pair is worse: ordinary sampling skew would cost the whole snapshot, drive and network figures included. The correction only looks within one event. It does not remember earlier peaks, so a later event can still show a lower peak than a previous one, and I leave that alone.

The parameter list and field types stay the same, so callers compile as before. Only the peak can differ from what was passed in, and the header comment should say so, since a reader would otherwise assume plain storage. A test should pin a peak below, equal to and above the working set, and check that processWorkingSet comes through unaltered in each case. It still has to be checked that the monitor supplies both figures in the same unit, because the comparison depends on it.

@@ -2,7 +2,9 @@
  * Holds one snapshot taken by PerformanceMonitor.update: its sequence number, memory and network
  * figures, GUI resource counts, free space per fixed drive, process counters from pdh and
  * name/value pairs for auxiliary counters. Every field is readonly and set once by the single
- * constructor, in parameter order. The two arrays are stored as given; readonly fixes the
+ * constructor, in parameter order. Values are stored as given, with one exception: a working set
+ * peak below the working set of the same event is raised to that working set, because the two are
+ * separate counters and can disagree. The two arrays are stored as given; readonly fixes the
  * references but not their elements, so the monitor passes a cloned drive array and a newly built
  * auxiliary array for each event. PerformanceMonitor.query compares sequence against a caller's
  * last seen value.
@@ -60,7 +62,12 @@
 			this.processHandleCount = processHandleCount;
 			this.processThreadCount = processThreadCount;
 			this.processWorkingSet = processWorkingSet;
-			this.processWorkingSetPeak = processWorkingSetPeak;
+			
+			// The peak is a counter of its own and may lag behind the working set.
+			// A working set that was observed proves the peak was at least that high,
+			// so never record a peak below it.
+			this.processWorkingSetPeak = Math.Max(processWorkingSet, processWorkingSetPeak);
+			
 			this.auxiliaryCounters = auxiliaryCounters;
 		}
 	}
